A depth-of-book request exposes its mask only as a whole int, to be read or replaced. Code that wants one more depth bit, or wants to know whether an outstanding request already covers a new one, must do the bit arithmetic itself, and an outright replacement silently drops bits already asked for. Let requests test, add and drop individual mask bits, tell whether they cover another request, and absorb another of the same message id, broker key and symbol. Refuse mismatched requests without altering either. Existing accessors, equality, text and wire content must stay as they are.

The mask is described in its own comment as a bit mask, yet the class only lets callers read the whole int through getMask or overwrite it through setMask. Anything in between is left to whoever holds the request. That is awkward for depth-of-book traffic, where a client plausibly wants to widen an existing request by a bit or two and should not send a second request for data the first one already asks for.

The concrete hazard is overwriting. Take a request with mask 5, bits 1 and 4, and a caller who now also needs mask 3, bits 1 and 2. Calling setMask(3) assigns the field directly, so the request ends up at 3 and bit 4 is gone without any sign. The correct result is 7, and today the caller has to know to compute it from getMask first.

Equality does not help with the related question of whether a new request is redundant. It sets its result from mask == other.getMask() and goes on to the symbol only when that holds. A request with mask 7 and one with mask 3 for the same symbol are therefore unequal, although the first asks for everything the second does. The comment above equals also says the message id is not compared, so it cannot safely answer whether two requests are of the same kind. I leave that contract alone, because changing equality would alter results for code that relies on it, and coverage is not symmetric in any case.

I build the new behaviour on two small questions about bits. One returns the bits of an argument that the mask lacks, as bits & ~mask, and the other is true when that result is 0. For mask 5 and argument 3 the missing part is 2, so the mask does not include 3; for mask 7 it is 0, so it does. Comparing with 0 rather than testing for a positive number matters, because the top bit of the int makes the value negative and must count like any other bit.

Adding and removing bits work on the field in place, with an or and an and-not, and each reports whether the mask really changed. Adding 3 to 5 gives 7 and true; adding 3 again leaves 7 and gives false. Removing 1 from 7 gives 6 and true. The boolean is there because the likely next step for a caller is to send the request, and sending it is only worthwhile when something is different. Passing 0 to either changes nothing and reports false.

For two whole requests I need a rule for when they may be combined. The mask alone is not enough: a request that starts a feed and one that stops it could carry the same symbol and bits, and folding one into the other would be wrong. So canMerge asks for the same message id, the same broker key and an equal symbol. The id comes from each subclass, which makes it the natural marker of kind, and it is more direct than comparing runtime types. The broker key is a fixed value here, but the comment beside it allows overrides, so I compare it too.

Coverage is then that same rule plus the mask test, and merging is that rule plus the addition of bits. With mask 5 and mask 3 for one symbol and one message id, covers gives false; after merge the receiver holds 7, the argument still holds 3, and covers gives true. Merging the argument a second time returns false. A zero mask in the argument is covered by any compatible request, simply because it has no bit to miss. If the server gives zero a special meaning, callers have to treat it separately, and that still has to be checked.

When the requests do not belong together, merge throws IllegalArgumentException instead of returning false. The boolean already means that the mask grew, and a false result for a mismatch would read as nothing left to send while the caller's bits were in fact lost. The check comes before any change to the mask, so a refused merge leaves both objects as they were. A null argument is not mergeable and is refused the same way. Callers who expect mismatches can ask canMerge first.

The symbol comparison moves into matchesSymbol, and equals calls it in the same spot. It runs the same symbol.equals call on the same argument, so equality keeps its answers, including the failure when the receiver's own symbol is null and the masks match. The new comparisons share that requirement once message id and broker key agree. I do not soften it, because a request without a symbol is unfinished. The comments in the header and on the empty constructor list who reads the symbol, so they have to name the new readers as well.

I considered a merge that returns a fresh request, but this base is abstract and has no way to create an instance of an unknown subclass. Changing the receiver also fits a class that already has setters. The price is that the mask update is a plain read and write, so a request shared between threads needs outside locking, just as a caller combining getMask and setMask would need today.

The pmd40 serializer writes the int from getMask and then the symbol, and counts 4 bytes plus the symbol's size. None of that moves, because I add no field and leave both accessors alone; a merged request simply sends its combined int. One thing remains to check on the object serialization side: if the class's serialization version is derived from its methods rather than fixed, new public methods could shift it for saved objects.

Tests should pin down the 5 and 3 example for inclusion, addition, removal, coverage and merging, together with the returned booleans and the untouched argument. They should repeat inclusion with the top bit set, try a zero mask, and confirm that a different message id, a different broker key, a different symbol or a null argument makes merge throw with the mask unchanged. A last case should confirm that equals still rejects masks 7 and 3 for one symbol, and still ignores the message id.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for depth-of-book requests. It stores a symbol and an int mask, fixes the message
  * type to REQUEST and the broker key to a constant, and leaves getMessageId to each subclass.
- * Equality and toString both read the symbol, so they need a non-null symbol whenever they reach
- * it. Serialization passes the object to ikvm's writeObject and readObject.
+ * Mask bits can be tested, added and removed, and requests with the same message id, broker key and
+ * symbol can be checked for coverage and merged. Equality, toString, coverage and merging all read
+ * the symbol, so they need a non-null symbol whenever they reach it. Serialization passes the
+ * object to ikvm's writeObject and readObject.
  */
 using cli = global::System;
 using System.Runtime.Serialization;
@@ -20,7 +22,8 @@
     [Implements(new string[] { "com.telnenix.beans.FrameworkBean" })]
     public abstract class DobRequest : global::java.lang.Object, FrameworkBean, java.io.Serializable.__Interface, 
                                        ISerializable {
-        // Bit mask that toString prints in hex; this class does not interpret its bits.
+        // Bit mask that toString prints in hex. This class treats each bit as an independent flag
+        // but does not know what any bit stands for.
         private int mask;
         private Symbol symbol;
 
@@ -31,12 +34,22 @@
             return mask;
         }
 
+        // Returns those of the given bits that this request does not carry, or 0 if it has them all.
+        public virtual int missingFromMask(int bits) {
+            return bits & ~mask;
+        }
+
+        // True when the mask carries every one of the given bits, so 0 is always included.
+        public virtual bool includesMask(int bits) {
+            return missingFromMask(bits) == 0;
+        }
+
         public virtual Symbol getSymbol() {
             return symbol;
         }
 
         // Leaves symbol null and mask 0, so setSymbol must be called before toString runs or
-        // equals reaches the symbol comparison.
+        // equals, canMerge, covers or merge reaches the symbol comparison in matchesSymbol.
         [LineNumberTable(new byte[] { 159, 155, 136 })]
         public DobRequest() {
         }
@@ -49,6 +62,11 @@
         
         public virtual void setSymbol(Symbol symbol) {
             this.symbol = symbol;
+        }
+
+        // Throws if this request has no symbol yet.
+        public virtual bool matchesSymbol(Symbol other) {
+            return symbol.equals(other);
         }
 
         // Not backed by a field and has no setter, so every subclass reports this same fixed value
@@ -66,6 +84,20 @@
             this.mask = mask;
         }
 
+        // Sets the given bits and keeps all others. Returns true if the mask changed.
+        public virtual bool addMask(int bits) {
+            int oldMask = mask;
+            mask |= bits;
+            return mask != oldMask;
+        }
+
+        // Clears the given bits and keeps all others. Returns true if the mask changed.
+        public virtual bool removeMask(int bits) {
+            int oldMask = mask;
+            mask &= ~bits;
+            return mask != oldMask;
+        }
+
         // Compares the masks first and the symbols only if the masks match. The message id is not
         // compared, so two different subclasses with the same symbol and mask are equal. A null or
         // non-DobRequest argument returns false, and a null symbol with matching masks throws.
@@ -76,12 +108,36 @@
                 DobRequest other = (DobRequest)obj;
                 equal = mask == other.getMask();
                 if (equal) {
-                    equal = symbol.equals(other.getSymbol());
+                    equal = matchesSymbol(other.getSymbol());
                 }
             }
             return equal;
         }
         
+        // True when both requests have the same message id, broker key and symbol, so that only
+        // their masks can differ. A null argument returns false.
+        public virtual bool canMerge(DobRequest other) {
+            return other != null
+                && getMessageId() == other.getMessageId()
+                && getBrokerKey() == other.getBrokerKey()
+                && matchesSymbol(other.getSymbol());
+        }
+
+        // True when this request already asks for everything the other one does. Unlike equals, this
+        // compares the message id and accepts extra bits in this request's mask.
+        public virtual bool covers(DobRequest other) {
+            return canMerge(other) && includesMask(other.getMask());
+        }
+
+        // Adds the other request's bits to this one and leaves the other unchanged. Returns true if
+        // this mask changed; requests that canMerge rejects throw before anything is modified.
+        public virtual bool merge(DobRequest other) {
+            if (!canMerge(other)) {
+                throw new IllegalArgumentException("Request to merge is null or differs in message id, broker key or symbol");
+            }
+            return addMask(other.getMask());
+        }
+
         [LineNumberTable(new byte[] { 20, 118, 127, 7 })]
         public override string toString() {
             // Output is the symbol's text followed by a newline, a tab and the mask in lowercase
